Element types without variant support keep their max version on the element container. The check still splits their version entities by variant source and resolves a version container for each group. That container is never raised, yet a failure while resolving it stops the element container from being raised. When raising fails, the error report describes this unrelated container instead of the element container. For these types, all version entities should count as one group, no version container should be needed, and the report should describe the element container. Types with variants must behave as before.

The operation works in two phases. The first walks the subjacent version entities, sorts them by variant and remembers one version container per variant. The second goes through the collected maxima and picks the container whose attributes are compared. Only that second phase asks `elementType.SupportsVariants`. The first phase treats every element type as if it had variants, and that mismatch is the root of the problem.

For a type without variant support, the collecting loop reads the variant-source attribute anyway and calls `_releaseBehaviour.GetVersionContainer(subjacent)` for the first entity of each variant it meets. The result goes into `versionContainers`, but the later line takes `container` when variants are not supported, so the stored entry plays no part in the raise. If the call throws, the first phase fails, and by the description at the top of the file such a failure is logged and rethrown. The element container then stays as it was, although everything needed to raise it is at hand. Whether the release behaviour really throws for such types, or returns null, still has to be checked, but the operation should not depend on the answer.

The second consequence sits in the error report. When raising fails, the properties for details, origin key, origin app and entity type all come from `versionContainers[variant]`. For a type without variants that is not the entity being raised. If the lookup returned null earlier, the report says "missing" and carries no origin key, while the element container that actually failed is there. Someone reading the report is sent to the wrong entity.

The grouping itself is also off. Take a type without variant support whose element container stores 1.0, with one version entity at 1.2 that has no variant source and another at 2.0 whose variant source is "de". Today the loop ends with two entries, "Master" with 1.2 and "de" with 2.0, both aimed at the same element container. The second phase handles them one after the other, so the container is first taken to 1.2 and then to 2.0. The final value is right, but only after an intermediate step, and if the second step fails, the container is left at 1.2. With the new lines both entities fall under "Master", the only maximum is 2.0, and the container goes from 1.0 to 2.0 in one step.

For the same type, suppose resolving the version container of the first entity throws. Under the present lines nothing is raised and the stored 1.0 remains. Under the new lines the lookup is not made for this type, the element container itself is entered for "Master", and the raise to 2.0 goes ahead.

I make the decision where the entries are collected. `variant` starts as `MASTERVARIANT` and is read from the attribute only when the type supports variants, and the entry added to `versionContainers` is either the resolved version container or `container`. The second phase then just looks up `versionContainers[variant]`. Every key in the maxima probably gets its container in the same loop pass, since both are filled from the same `variant`, so the lookup can stand before the `try` and the error handling can use the same local.

The smaller alternative would be to leave the collecting loop alone and only correct the report by repeating the conditional in the error handling. That would fix the misleading properties but keep the needless lookup and the split groups. It would also leave the same choice written in two places that can drift apart again. Guarding the lookup with its own error handling would be worse, because it would hide real failures for types with variants, where the version container is what gets raised.

For types with variants nothing should move. The attribute is still read with the fallback to `MASTERVARIANT`, the first entity of each variant still decides the version container, and a null container still enters the dictionary. It then still fails inside the `try` and is reported as "missing" with the same wording, "Version container entity for variant", followed by the variant name. An element container without any subjacent version entities yields no entries in either case, so nothing is raised for it.

The details text for types without variants does change, to "Element container entity: exists". Keeping the old wording would call the element container a version container and name a variant that the type does not have. Anyone who filters the report on the old text for such types would notice, but the old text described the wrong entity. The comments on grouping, on the choice of container and on the report need to follow, as does the description at the top.

A test should pin down a type without variant support with the 1.2 and 2.0 entities above: the element container ends at 2.0, `GetVersionContainer` is never called, and a lookup set up to throw does no harm. A second case should let the raise fail and check that the report carries the element container's origin key, origin app and type. A third should cover a type with two variants and confirm that each version container gets its own maximum.

@@ -1,10 +1,11 @@
 /*
  * Raises the max major and minor version attributes on element or version containers so they are
- * at least the highest version among the container's subjacent version entities, grouped by
- * variant. Both Run overloads lead into EnsureMaxVersionNumberSetCorrectForEntity: the entity
- * overload for the element container of one entity, the storage overload for every element
- * container item. That method first collects the maximum version and the version container for
- * each variant, then compares the stored attributes and writes higher values. A failure in either
+ * at least the highest version among the container's subjacent version entities. The entities are
+ * grouped by variant if the element type supports variants and form a single group otherwise.
+ * Both Run overloads lead into EnsureMaxVersionNumberSetCorrectForEntity: the entity overload for
+ * the element container of one entity, the storage overload for every element container item.
+ * That method first collects the maximum version and the container to raise for each group, then
+ * compares the stored attributes and writes higher values. A failure in either
  * phase is logged to the event log and report log and then rethrown.
  */
 using System;
@@ -135,13 +136,21 @@
                     }
                     const string attributeTypeVariantSource = "application/x-attribute.variant-source";
                     // Entities without the variant-source attribute are grouped under the master
-                    // variant.
-                    var variant = subjacent.GetAttributeValue<string>(attributeTypeVariantSource) ?? MASTERVARIANT;
-                    // The first subjacent entity of each variant decides which version container
-                    // is used for that variant.
+                    // variant. An element type without variant support has a single group, so the
+                    // attribute is not read and all its entities fall under the master variant.
+                    var variant = MASTERVARIANT;
+                    if (elementType.SupportsVariants)
+                    {
+                        variant = subjacent.GetAttributeValue<string>(attributeTypeVariantSource) ?? MASTERVARIANT;
+                    }
+                    // With variants, the first subjacent entity of each variant decides which
+                    // version container is used for that variant. Without variant support the
+                    // maxima belong to the element container and no version container is resolved.
                     if (!versionContainers.ContainsKey(variant))
                     {
-                        versionContainers.Add(variant, _releaseBehaviour.GetVersionContainer(subjacent));
+                        versionContainers.Add(
+                            variant,
+                            elementType.SupportsVariants ? _releaseBehaviour.GetVersionContainer(subjacent) : container);
                     }
 
                     // Keeps the highest version per variant: versions 1.2, 2.0 and 1.5 under the
@@ -173,11 +182,11 @@
             foreach (var maxItem in maxVersions)
             {
                 var variant = maxItem.Key;
+                // Without variant support this is the element container itself; with variants, the
+                // version container collected for that variant, which may be missing.
+                var versionContainer = versionContainers[variant];
                 try
                 {
-                    // Without variant support the maxima are written on the element container
-                    // itself; with variants, on the version container collected for that variant.
-                    var versionContainer = elementType.SupportsVariants ? versionContainers[variant] : container;
                     const string attributeTypeMaxMajor = "application/x-attribute.release-cycle.max-major-version";
                     var maxMajor = versionContainer.GetAttributeValue<int>(attributeTypeMaxMajor);
                     const string attributeTypeMaxMinor = "application/x-attribute.release-cycle.max-minor-version";
@@ -197,15 +206,23 @@
                 }
                 catch
                 {
-                    // The details report whether the variant's version container exists; the
+                    // The details report whether the container to raise exists: the variant's version
+                    // container, or the element container for types without variant support. The
                     // rethrow stops processing of the remaining variants.
+                    var containerDescription = elementType.SupportsVariants
+                        ? $"Version container entity for variant '{variant}': "
+                        : "Element container entity: ";
                     options?.EventLog.LogEvent(this, TraceEventType.Error, 0, MESSAGE__FAILED_TO_SET_MAX_VERSION_NUMBER, container.OriginKey, container.OriginApp);
                     options?.ReportLog?.Log(
                         ReportLogType.Error,
                         GROUP__ENSURE_MAX_VERSION_NUMBER_SET_CORRECT,
                         string.Format(MESSAGE__FAILED_TO_SET_MAX_VERSION_NUMBER, container.OriginKey, container.OriginApp),
                         new ReportLogMessageProperty("Classification", "Set correct max version number"),
-                        new ReportLogMessageProperty("Details", $"Version container entity for variant '{variant}': " + (versionContainers[variant] != null ? "exists" : "missing")),                         new ReportLogMessageProperty("OriginKey", versionContainers[variant]?.OriginKey),                        new ReportLogMessageProperty("OriginApp", versionContainers[variant]?.OriginApp),                        new ReportLogMessageProperty("EntityType", versionContainers[variant]?.Type));                    throw;
+                        new ReportLogMessageProperty("Details", containerDescription + (versionContainer != null ? "exists" : "missing")),
+                        new ReportLogMessageProperty("OriginKey", versionContainer?.OriginKey),
+                        new ReportLogMessageProperty("OriginApp", versionContainer?.OriginApp),
+                        new ReportLogMessageProperty("EntityType", versionContainer?.Type));
+                    throw;
                 }
             }
             // True only if at least one variant's stored maximum was raised.
